Carrying a ball works poorly. If I am holding a ball and left-click, the held ball is thrown and a fresh ball is spawned in the same click, so two balls fly out. A thrown ball that drops back onto the player is grabbed again at once. Touching a second ball while carrying quietly swaps it for the first, and the first is left behind. There is also no way to put a ball down without throwing it. A click while carrying should throw only the held ball. There should be a short grace period after letting go, and a key to drop the ball gently.

Today the carrying logic sits at the top of FixedUpdate. While carregando is true and carregando_obj still exists, the ball is pinned to obj_posaux every physics step and its velocities are zeroed. When clique_esquerdo is latched, carregando is set to false and the ball gets AddRelativeForce(new Vector3(0, 400, 500)). Control then falls through to the ordinary spawn block, which is guarded only by `if (clique_esquerdo)`. The same latched click therefore also instantiates a new Bola from Obj_prefab and throws it too. One click while holding a ball produces two thrown balls. That is the clearest defect, and it comes straight from the latch being read twice in one step.

The second weakness is in OnCollisionEnter. Any collision with an object named "Bola" sets carregando and replaces carregando_obj, with no regard to what is already held or what has just been thrown. A ball thrown upward with 400 units of vertical force often falls back onto the player. It then collides and is immediately caught again. If a second ball is touched while one is held, carregando_obj is overwritten. The first ball is no longer pinned and simply falls where it was, which the player never asked for. After a throw, carregando_obj also keeps pointing at the thrown ball even though carregando is false. That is harmless today but misleading.

The fix is to treat release as a single operation and to give it a short grace period. I want one method that ends carrying. It should clear carregando and carregando_obj, remember the released ball, start a timer, and apply an impulse. Both the throw and the new drop go through it. The throw passes the same Vector3(0, 400, 500) the current code uses, so the arc of a thrown ball does not change. The drop passes Vector3.zero, and just before releasing it copies the player's rigidbody velocity onto the ball. A ball dropped while running then carries on with the player's motion instead of stopping dead in the air, which is what the per-step velocity zeroing would otherwise leave it with.

For the double spawn, the held-ball branch consumes the click by setting clique_esquerdo to false right after the throw. The spawn block below then sees no click. I considered turning the spawn into an else of the carrying branch, but the carrying branch is nested inside `if (carregando)` and `if (carregando_obj)`. The destroyed-object path must still allow spawning, so consuming the latch is the smaller and clearer change. The comment about latches being cleared only after the step has used them stays true. The click has been used here, just by the throw instead of the spawn.

For the grace period there are two pieces. When a ball is picked up, Physics.IgnoreCollision is switched on between the player's collider and the ball's collider. The ball is pinned at obj_posaux every step, so there is no reason for it to shove the player or raise collision enter and exit events against it while held. When it is released, the ignore stays on until Time.time passes fim_recolher, which is set to Time.time plus tempo_recolher. Then a small routine called from FixedUpdate turns the collision back on and forgets the ball. The pickup condition in OnCollisionEnter gains two checks: the player must not already be carrying, and Time.time must be at or past fim_recolher. Together these stop the instant re-catch and the silent swap.

I considered a pickup cooldown alone, without ignoring collisions. A thrown ball landing on the player would then still bounce off them physically, and the held ball would keep pressing against the player's collider every step. Ignoring the pair only while held would fix the pressing but not the re-catch. Using both, with one timer driving them, keeps the two rules consistent.

Ordering within a physics step matters here. FixedUpdate runs first, then the physics simulation, then the collision callbacks, and Time.time in both places reports the fixed time of the step. Suppose the grace ends in some step. The restore routine in FixedUpdate has already run at that same Time.time and cleared ultimo_lancado before any pickup can succeed in the callback. Because pickups are blocked for the whole grace period, a new release can only happen after a pickup, and so only after the previous released ball has been restored. That means I never need to track more than one released ball, and a single ultimo_lancado field is enough.

Edge cases. If the held ball is destroyed while carried, the existing else branch ends carrying. I also null carregando_obj there so nothing stale stays behind. The ignore pair disappears with the destroyed collider. If the released ball is destroyed during the grace period, the restore routine checks it with Unity's implicit bool before touching its collider. It then clears the reference either way. With tempo_recolher set to zero, the restore routine runs right after the release in that same FixedUpdate and turns the pair back on before that step's simulation, and pickup is allowed again immediately. That is a sensible degenerate behaviour. A negative value behaves the same way.

The drop key is latched like the others. In Update I OR in Input.GetKeyDown("q"), in the same style as the "l" key for the flashlight, and I clear it alongside the other latches at the end of the input handling in FixedUpdate. A drop press while not carrying does nothing. I deliberately leave the right click alone. It spawns the "Novo" sphere, and reusing it for dropping would change what that button does when carrying.

Here is a concrete example. The player is holding a ball at fixed time 5.0 and clicks the left button. Under the present lines, carregando becomes false, the held ball receives (0, 400, 500), and a second Bola is instantiated at obj_posaux with the same force, giving two balls in flight. Under the new lines, only the held ball is thrown. carregando_obj is null, fim_recolher is 6.0 with the default tempo_recolher of 1.0, and no new ball appears. If that ball falls back onto the player at 5.3, the present code catches it again and carregando is true once more. The new code lets it pass, because the collision between the two is still ignored, and it cannot be picked up until 6.0.

A second example: the player walks at some speed while holding a ball and presses q. Today nothing happens; the key is unread. With the change, the ball takes the player's current rigidbody velocity and no extra force, carrying stops, and the same one-second grace applies.

Callers construct the player by setting sol, lanterna, cor_verde, mat_novo, Obj_prefab and obj_posaux. None of those change. The new tempo_recolher field is public with a default, so it works without configuration. The pinned position of a held ball still equals obj_posaux's position, and carregando still reads false after a throw, so existing checks on those keep holding. A test that clicks once while holding a ball and counts balls would now find one instead of two. That is the intended difference. I expect the player object has a collider, since its collision callbacks already fire, but that is probably so rather than certain, and IgnoreCollision depends on it.

Tests should pin down several things. A left click while carrying throws exactly one ball and spawns none. A left click while not carrying still spawns a Bola. A ball colliding within tempo_recolher after a throw is not picked up, and one after it is. Touching a second Bola while carrying leaves carregando_obj unchanged. Pressing q while carrying sets carregando to false and gives the ball the player's velocity.

I also update the summaries on Update and FixedUpdate so they describe the drop key and the fact that a click spent on a throw does not also spawn a ball. The comment above the new fields explains what the timer governs, so someone tuning it knows it affects both pickup and pass-through.

@@ -21,6 +21,12 @@
 	public bool clique_esquerdo = false;
 	public bool clique_direito = false;
 	public bool tecla_lanterna = false;
+	public bool tecla_soltar = false;
+	// Seconds after a throw or drop during which no ball can be picked up and the released ball
+	// passes through the player instead of landing on it.
+	public float tempo_recolher = 1.0f;
+	private float fim_recolher = 0.0f;
+	private GameObject ultimo_lancado;
 
 	public virtual void Start()
 	{
@@ -28,18 +34,19 @@
 
 	/// <summary>
 	/// Presses are OR-latched here because FixedUpdate may run zero or several times per frame;
-	/// FixedUpdate clears them after acting once.
+	/// FixedUpdate clears them after acting once. The "q" key drops a held ball without throwing it.
 	/// </summary>
 	public virtual void Update()
 	{
 		clique_esquerdo = clique_esquerdo || Input.GetMouseButtonDown(0);
 		clique_direito = clique_direito || Input.GetMouseButtonDown(1);
 		tecla_lanterna = tecla_lanterna || Input.GetKeyDown("l");
+		tecla_soltar = tecla_soltar || Input.GetKeyDown("q");
 	}
 
 	/// <summary>
 	/// A held object is pinned at obj_posaux and stilled every physics step; a left click releases
-	/// and throws it.
+	/// and throws it, and that click does not also spawn a new ball. The drop key lets it go gently.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
@@ -53,16 +60,25 @@
 				carregando_obj.rigidbody.angularVelocity = Vector3.zero;
 				if (clique_esquerdo)
 				{
-					carregando = false;
-					carregando_obj.rigidbody.AddRelativeForce(new Vector3(0, 400, 500));
+					Soltar(new Vector3(0, 400, 500));
+					// The click is spent on this throw, so no new ball is spawned below.
+					clique_esquerdo = false;
+				}
+				else if (tecla_soltar)
+				{
+					// A plain drop keeps the player's motion instead of stopping in the air.
+					carregando_obj.rigidbody.velocity = rigidbody.velocity;
+					Soltar(Vector3.zero);
 				}
 			}
 			else
 			{
 				// The held object was destroyed, so carrying ends.
 				carregando = false;
-			}
-		}
+				carregando_obj = null;
+			}
+		}
+		LiberarColisao();
 		GameObject obj_aux = null;
 		if (clique_esquerdo)
 		{
@@ -99,6 +115,7 @@
 		clique_esquerdo = false;
 		clique_direito = false;
 		tecla_lanterna = false;
+		tecla_soltar = false;
 		velocidade_atual = rigidbody.velocity.magnitude;
 		// Axes run -1 to 1, so each component is at most forca_basica, applied relative to facing.
 		forca.x = Input.GetAxis("Horizontal") * forca_basica;
@@ -112,16 +129,48 @@
 	}
 
 	/// <summary>
-	/// Pickups are recognised by object name only.
+	/// Ends carrying and pushes the held object with the given force, relative to its own facing.
+	/// Its collisions with the player stay off, and no pickup is possible, for tempo_recolher seconds.
+	/// </summary>
+	public virtual void Soltar(Vector3 impulso)
+	{
+		carregando = false;
+		ultimo_lancado = carregando_obj;
+		carregando_obj = null;
+		fim_recolher = Time.time + tempo_recolher;
+		ultimo_lancado.rigidbody.AddRelativeForce(impulso);
+	}
+
+	/// <summary>
+	/// Once the grace time after a release is over, the released ball collides with the player again.
+	/// </summary>
+	public virtual void LiberarColisao()
+	{
+		if (Time.time < fim_recolher)
+		{
+			return;
+		}
+		if (ultimo_lancado)
+		{
+			Physics.IgnoreCollision(collider, ultimo_lancado.collider, false);
+		}
+		ultimo_lancado = null;
+	}
+
+	/// <summary>
+	/// Pickups are recognised by object name only. A ball is not picked up while another is held
+	/// or during the grace time after a release.
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision colisao)
 	{
 		string nome = colisao.gameObject.name;
 		Debug.Log("Bateu: " + nome);
-		if (nome == "Bola")
+		if (nome == "Bola" && !carregando && Time.time >= fim_recolher)
 		{
 			carregando = true;
 			carregando_obj = colisao.gameObject;
+			// While held, the ball must not push against the player it is pinned to.
+			Physics.IgnoreCollision(collider, carregando_obj.collider, true);
 		}
 		if (nome == "Bonus")
 		{
